The organize-favorites dialog takes the shared favorites tree form and puts it inside its own panel, but it never gives it back. When the dialog closes, the tree stays inside the dead dialog. Because disposing a form also disposes its child controls, the shared tree is disposed along with the dialog. Whatever hosted the tree before, and any later opening of the dialog, then works with a dead object. The dialog should borrow the tree only while it is open. On close or disposal, the tree should go back exactly as it was: same host, position, docking, border, bounds and visibility.

Today the constructor runs InitializeComponent and then scans panel1.Controls for a Form. It only embeds GlobalVariable.objfrmTree when none is found. panel1 is created a few lines earlier in InitializeComponent and nothing is added to it there, so the scan always finds nothing and i is always 0. The check guards against a case that cannot happen. The block that matters switches the tree form to TopLevel false, FormBorderStyle None and Dock Fill, sets its Parent to panel1 and shows it. The comment above the Parent assignment already says this takes the tree out of whatever held it before. Nothing ever puts it back.

That is the real weakness. When a Form is disposed it disposes its child controls, and panel1's children include the shared tree form. The program runs this dialog through Application.Run(new FrmFavEdit()), so closing it disposes it. Tests construct it directly and probably dispose it as well. Either way objfrmTree ends up disposed while GlobalVariable still hands it out. The next dialog would set TopLevel on a disposed form, which probably throws. Any other place that showed the tree before the dialog opened has lost it for good. The FormClosing handler saves the tree, so the data survives, but the control does not.

The fix is to treat the tree as borrowed. Just before embedding, I record everything that embedding changes: the old Parent and the tree's child index inside it, TopLevel, FormBorderStyle, Dock, Bounds and Visible. When the dialog is done, I undo those changes in the right order. I move the embedding code into a borrowTree method. I add a returnTree method as its inverse. A treeBorrowed flag makes both idempotent. The never-true scan over panel1.Controls goes away, and the constructor calls borrowTree. Its comment is replaced because it would describe code that no longer exists.

I keep the child index because docking in WinForms depends on z-order. Suppose the tree was one of several docked controls in some host. Putting it back at the end of the host's Controls collection would change how the siblings lay out. SetChildIndex with the remembered index restores the old order. If the host has fewer children by then, ControlCollection clamps an index past the end to the last position, so it cannot fail.

Order matters in returnTree. A form that still has a parent cannot be made top-level again; the framework rejects TopLevel true on a parented control. So I first hide the tree and set Parent to null, which also takes it out of panel1 before any disposal can reach it. Then I restore Dock and FormBorderStyle. If the old parent is still alive, I reparent into it, restore the child index, then set Bounds and Visible. If there was no old parent and the tree was top-level, I set TopLevel back to true and then restore Bounds and Visible. Dock is restored before Bounds so that an old Dock of None gets its old rectangle back. A docked layout ignores the rectangle's position anyway.

One case has no good place to return to: the old parent was disposed while the dialog was open. Reparenting into a disposed control would be wrong. Making the tree top-level when it never was would pop up an unexpected window. In that case the tree stays detached and hidden, but alive, so the next borrower can still embed it. This is the only IsDisposed check, and it is on the old host, not on the tree.

I also need to decide when to give the tree back. The FormClosing handler saves on every close, and I leave it as it is. The natural point to return the tree is FormClosed, which comes after FormClosing, so the save still runs against the embedded tree exactly as before. Relying on FormClosed alone is not enough, though. A form that is constructed and disposed without ever being shown never raises it, as in the test construction. So Dispose(bool) also calls returnTree when disposing is true, before base.Dispose, because base.Dispose is what disposes the children. The flag makes the second call after a normal close a no-op.

A dialog shown with ShowDialog is not disposed when it closes. A caller could show the same instance again. After the first close the tree has been returned, so the panel would be empty the second time. To cover this I handle VisibleChanged. When the form becomes visible and the tree is not currently borrowed, it borrows again. On the first showing, the constructor has already borrowed, so this does nothing. Becoming invisible on close is ignored here, because FormClosed handles the return.

I considered a simpler alternative: remove the tree from panel1 in FormClosing and leave it detached. That stops the disposal, but it still leaves a previous host without its tree and a previously visible top-level tree window gone. I also considered giving GlobalVariable a fresh tree form after each dialog. That would discard state the rest of the program probably holds on to, and it would mean defining things outside this form. Restoring the exact prior state is the only option that keeps every other user of objfrmTree unaffected.

Take one example input: before the dialog opens, the tree is a top-level form that was never shown, so Parent is null, TopLevel true, Visible false. With the present lines, the dialog embeds it, and when the dialog closes and is disposed the tree is disposed with it, so IsDisposed becomes true. With the new lines, returnTree runs in FormClosed. The tree ends up with Parent null, TopLevel true, its original border style, Dock and Bounds, Visible false, and it is not disposed. Disposal then finds an empty panel1.

A second example is a tree hosted in some side panel at child index 0 with Dock Left, and visible. Today, after the dialog it is gone from that panel and disposed. With the change, it goes back into the same panel at index 0 with Dock Left, its border style and Visible true. Two nested dialogs also work. The second records the first dialog's panel1 as its old parent and returns the tree there. The first then returns it to the original host.

Everything else stays as it is. The button handlers still call treeNewFold, treeReName and treeDelNode on the shared tree. Move still saves, shows FrmFavMove and acts only when btnOkCancel is 1. After construction, the tree is still embedded in panel1, filled and shown, so code that creates the dialog sees the same panel contents as today. What callers will notice is that closing or disposing the dialog no longer disposes the shared tree form, and the tree reappears where it was before. The header comment needs a sentence about this, and the designer section has to wire FormClosed and VisibleChanged next to the existing FormClosing hookup.

A test should pin down several things. After constructing and then disposing the dialog, objfrmTree.IsDisposed is false and its Parent, TopLevel, Dock, FormBorderStyle and Visible equal their values from before construction. For a tree that started inside a host control with siblings, the child index should be the same afterwards. Disposing twice, or closing and then disposing, must not move the tree again. A dialog shown a second time must have the tree back in panel1.

@@ -3,6 +3,9 @@
  * its buttons to that tree's operations. New folder, rename and delete are passed straight to the
  * tree. Move needs a selected node. It saves the tree, shows FrmFavMove, and only moves the node
  * if GlobalVariable.btnOkCancel is 1 afterwards. The tree is saved whenever this form closes.
+ * The tree form is only borrowed: when this form closes or is disposed it goes back to its old
+ * parent with its old position, docking, border, bounds and visibility, so it is never disposed
+ * together with this dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,34 +27,84 @@
         Button btnMove;
         Panel panel1;
         Label lblNode;
+        // How the shared tree form was hosted before this dialog borrowed it, so that it can be
+        // handed back unchanged when the dialog closes or is disposed.
+        bool treeBorrowed;
+        Control treeOldParent;
+        int treeOldIndex;
+        bool treeOldTopLevel;
+        FormBorderStyle treeOldBorder;
+        DockStyle treeOldDock;
+        Rectangle treeOldBounds;
+        bool treeOldVisible;
         public FrmFavEdit()
 		{
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			this.InitializeComponent();
-            // i becomes 1 when the panel already holds a Form, and then the tree form is not
-            // attached again.
-            int i = 0;
-            foreach (Control ctl in panel1.Controls)
-            {
-                if (ctl is Form)
-                {
-                    i = 1;
-                    break;
-                 }
-            }
-            if (i == 0)
-            {
-                // A Form can be a child control only when it is not top-level.
-                GlobalVariable.objfrmTree.TopLevel = false;
-                GlobalVariable.objfrmTree.FormBorderStyle = FormBorderStyle.None;
-                GlobalVariable.objfrmTree.Dock = DockStyle.Fill;
-                // A control has only one parent, so this takes the shared tree form out of
-                // whatever held it before.
-                GlobalVariable.objfrmTree.Parent = panel1;
-                GlobalVariable.objfrmTree.Show();
-            }
+            // The tree form is shared with the rest of the program, so it is only borrowed here
+            // and handed back by returnTree.
+            this.borrowTree();
+		}
+
+		void borrowTree()
+		{
+			if (this.treeBorrowed)
+			{
+				return;
+			}
+			Form tree = GlobalVariable.objfrmTree;
+			// Remember everything that embedding changes, including the position among the old
+			// parent's children, because docking depends on that order.
+			this.treeOldParent = tree.Parent;
+			this.treeOldIndex = (this.treeOldParent != null) ? this.treeOldParent.Controls.GetChildIndex(tree) : -1;
+			this.treeOldTopLevel = tree.TopLevel;
+			this.treeOldBorder = tree.FormBorderStyle;
+			this.treeOldDock = tree.Dock;
+			this.treeOldBounds = tree.Bounds;
+			this.treeOldVisible = tree.Visible;
+			// A Form can be a child control only when it is not top-level.
+			tree.TopLevel = false;
+			tree.FormBorderStyle = FormBorderStyle.None;
+			tree.Dock = DockStyle.Fill;
+			// A control has only one parent, so this takes the shared tree form out of
+			// whatever held it before. returnTree puts it back there.
+			tree.Parent = panel1;
+			tree.Show();
+			this.treeBorrowed = true;
+		}
+
+		void returnTree()
+		{
+			if (!this.treeBorrowed)
+			{
+				return;
+			}
+			this.treeBorrowed = false;
+			Form tree = GlobalVariable.objfrmTree;
+			// Leaving the panel first keeps the tree form from being disposed along with this
+			// dialog, and a Form that still has a parent cannot become top-level again.
+			tree.Hide();
+			tree.Parent = null;
+			tree.Dock = this.treeOldDock;
+			tree.FormBorderStyle = this.treeOldBorder;
+			if (this.treeOldParent != null && !this.treeOldParent.IsDisposed)
+			{
+				tree.Parent = this.treeOldParent;
+				this.treeOldParent.Controls.SetChildIndex(tree, this.treeOldIndex);
+				tree.Bounds = this.treeOldBounds;
+				tree.Visible = this.treeOldVisible;
+			}
+			else if (this.treeOldParent == null && this.treeOldTopLevel)
+			{
+				tree.TopLevel = true;
+				tree.Bounds = this.treeOldBounds;
+				tree.Visible = this.treeOldVisible;
+			}
+			// Otherwise the old host is gone; the tree stays detached and hidden, but alive,
+			// until something hosts it again.
+			this.treeOldParent = null;
 		}
 
 		void BtnCloseClick(object sender, EventArgs e)
@@ -107,8 +160,30 @@
 			GlobalVariable.objfrmTree.saveNodesFile();
 		}
 
+		void FrmFavEdit_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The tree has been saved by FormClosing; now it goes back to where it was hosted
+			// before, so that it is not disposed together with this dialog.
+			this.returnTree();
+		}
+
+		void FrmFavEdit_VisibleChanged(object sender, EventArgs e)
+		{
+			// A dialog that was closed but not disposed can be shown again; it borrows the tree
+			// again in that case. On the first showing the tree is already borrowed.
+			if (this.Visible)
+			{
+				this.borrowTree();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing) {
+				// Disposing a form disposes its child controls, so the shared tree form has to
+				// leave the panel before that happens, even if the dialog was never shown.
+				this.returnTree();
+			}
 			if (disposing && components != null) {
 				components.Dispose();
 			}
@@ -214,6 +289,8 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "整理收藏夹";
 			this.FormClosing += new FormClosingEventHandler(this.FrmFavEdit_FormClosing);
+			this.FormClosed += new FormClosedEventHandler(this.FrmFavEdit_FormClosed);
+			this.VisibleChanged += new EventHandler(this.FrmFavEdit_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
